DbColumn is silent when a column is declared wrongly. Its setters store whatever they are given, so a blank column name, a negative length, an old name identical to the new one, or a primary key that is also ignored goes unnoticed until something downstream misbehaves. Writing the attribute to a log gives only its type name, which says nothing about the declaration. I want the logged attribute to show the settings that were declared, and code that reads it to be able to get a readable list of suspicious settings. Existing declarations must keep working, and no setter should start throwing.

DbColumn is a passive holder. Its own comment says that every property wraps its field with no validation, so null names or a negative Length are stored as given, and the note on OldColumnName says that nothing compares it with ColumnName. That is reasonable for an attribute, but it means that a bad declaration leaves no trace at the one place where all of its settings are known together.

The second gap is how the attribute looks in a log. The class derives from System.Attribute and has no text form of its own, so formatting an instance gives the full type name. Every column looks the same in such a line, whether it is a key, an index or an ignored property. Someone chasing a mapping problem has to go back to the source to learn what was declared.

The obvious place for checks is the setters, but I don't want them there. Named attribute arguments are applied one after another, so a setter sees only the settings that came before it, and a check on a pair of settings would have to be repeated in both setters. Throwing there would also surface as a failure while attributes are being read, and would turn declarations that are accepted today into errors. Tracing from the setters has a different flaw: the attribute is built again whenever reflection materialises it, so the same warning could appear many times.

The attribute also does not know which property it sits on. A caller-name parameter on the constructor could supply that, but it would replace the parameterless constructor, and that is a larger change to a public type than diagnostics deserve. The code that reads the attribute already holds the property, so I let it ask for the problems and add the location in its own log. GetDeclarationProblems therefore returns plain messages and writes nothing itself. The table-building code probably is the right caller, and adopting it there is a separate step.

I keep the checks to what the settings themselves can prove. A ColumnName that is not null but is empty or whitespace is reported, while null is simply unset and passes. A negative Length is reported with its value. OldColumnName equal to ColumnName is reported because such a rename does nothing. IsIgnore together with IsPrimaryKey or IsIndex is reported, since a column that is skipped can hardly serve as a key or an index, and so is a primary key marked nullable.

Take a declaration with ColumnName "Value" and Length -5. Today both values are stored and the logged attribute is just the type name. Afterwards the values are stored exactly the same way, the text form is DbColumn(ColumnName = "Value", Length = -5), and the list holds one message, "Length is negative (-5)". With IsIgnore and IsPrimaryKey both true, the text becomes DbColumn(IsIgnore = true, IsPrimaryKey = true) and the single message says that the two are set together.

The text form lists only settings that differ from their defaults, in a fixed order, which keeps ordinary columns short. The cost is that an explicit Length of 0 or an explicit false cannot be told from an unset one, because the fields don't record the difference. ColumnDataType is nullable, so there even the enum's zero value is printed when it has been set. An attribute with nothing set prints DbColumn(). Quotes inside a name are not escaped, which is acceptable for a log line that nobody parses.

Two judgements deserve care. The name comparison is exact, so a rename that changes only letter case is not flagged; on some databases that is a real rename. A Length of -1 is sometimes used to mean unlimited, and whether the schema code here honours that still has to be checked. Since the result is a message and not an exception, a deliberate -1 costs at most a line in a log.

For existing users very little moves. The alarm and event records declare columns with a single flag, such as IsIndex, IsIgnore or IsPrimaryKey, and those compile as before and yield an empty list. The only difference that a caller meets without asking is the text form, which would matter only to code that relies on the type name coming back from ToString; I think that is unlikely. The comments on ColumnName and OldColumnName have to change too, because the claim that nothing here compares the two names stops being true.

Tests should pin the text of an empty attribute, of one flag, and of a mix of name, flag and length. For the problem list, each rule needs a case that triggers it alone, and null names, a zero Length and single flags need to give an empty list. One case with several faults should show that all of them are reported, not just the first. A last check is that assigning a negative Length still neither throws nor alters the value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZALVIRIO.SCADA.DataHelper.Enums;
 
 namespace ZALVIRIO.SCADA.DataHelper.Entities
@@ -5,6 +6,7 @@
     /// <summary>
     /// Applies only to properties, at most once each since AllowMultiple defaults to false.
     /// Inherited lets lookups that ask for inherited attributes find it on overriding properties.
+    /// Setting a value never fails; GetDeclarationProblems lists the settings that look wrong.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Property, Inherited = true)]
     public class DbColumn : System.Attribute
@@ -70,7 +72,8 @@
         /// </summary>
         public string ColumnName {
             // Every property wraps its field with no validation, so null names or a negative
-            // Length are stored as given.
+            // Length are stored as given. GetDeclarationProblems reports a blank name or a
+            // negative Length afterwards.
             get { return _columnName; }
             set { _columnName = value; }
         }
@@ -138,7 +141,8 @@
         /// Old column name
         /// </summary>
         public string OldColumnName {
-            // Null unless set; nothing here compares it with ColumnName.
+            // Null unless set. The setter does not compare it with ColumnName;
+            // GetDeclarationProblems does.
             get { return _OldColumnName; }
             set { _OldColumnName = value; }
         }
@@ -150,5 +154,60 @@
             get { return _IsIdentity; }
             set { _IsIdentity = value; }
         }
+
+        /// <summary>
+        /// Text for logs: the settings that differ from their defaults, much as they would be
+        /// written in source. An explicit zero or false looks the same as an unset value.
+        /// </summary>
+        public override string ToString()
+        {
+            var settings = new List<string>();
+            if (_columnName != null)
+                settings.Add($"ColumnName = \"{_columnName}\"");
+            if (_OldColumnName != null)
+                settings.Add($"OldColumnName = \"{_OldColumnName}\"");
+            if (columnDescription != null)
+                settings.Add($"ColumnDescription = \"{columnDescription}\"");
+            if (_columnDataType.HasValue)
+                settings.Add($"ColumnDataType = {_columnDataType.Value}");
+            if (_Length != 0)
+                settings.Add($"Length = {_Length}");
+            if (_isIgnore)
+                settings.Add("IsIgnore = true");
+            if (_isOnlyInsertIgnore)
+                settings.Add("IsOnlyInsertIgnore = true");
+            if (_isPrimaryKey)
+                settings.Add("IsPrimaryKey = true");
+            if (_IsIdentity)
+                settings.Add("IsIdentity = true");
+            if (_IsIndex)
+                settings.Add("IsIndex = true");
+            if (_IsNullable)
+                settings.Add("IsNullable = true");
+            return "DbColumn(" + string.Join(", ", settings) + ")";
+        }
+
+        /// <summary>
+        /// Lists settings that are unusable or contradict each other, one message each, and is
+        /// empty when there are none. The attribute does not know its property, so the caller
+        /// should add the property name when logging.
+        /// </summary>
+        public IList<string> GetDeclarationProblems()
+        {
+            var problems = new List<string>();
+            if (_columnName != null && string.IsNullOrWhiteSpace(_columnName))
+                problems.Add("ColumnName is blank");
+            if (_OldColumnName != null && _OldColumnName == _columnName)
+                problems.Add("OldColumnName is the same as ColumnName");
+            if (_Length < 0)
+                problems.Add($"Length is negative ({_Length})");
+            if (_isIgnore && _isPrimaryKey)
+                problems.Add("IsIgnore is set together with IsPrimaryKey");
+            if (_isIgnore && _IsIndex)
+                problems.Add("IsIgnore is set together with IsIndex");
+            if (_isPrimaryKey && _IsNullable)
+                problems.Add("IsPrimaryKey is set together with IsNullable");
+            return problems;
+        }
     }
 }
